When a block is hit again before its last damage number has finished animating, the new number is drawn at exactly the same place as the old one. Two or three quick hits become an unreadable smear, and the player cannot tell how much damage was done.

Numbers that would land on top of one still playing should be set apart vertically so each can be read. The stack should stay close to its block however many hits arrive, and a lone hit should appear exactly where it does now. The spacing should be adjustable in the inspector.

PlayHurtText takes a popup from the pool and places it with a plain assignment of pos to rectTransform.position. Nothing in that step considers whether another popup is already there. Two calls with the same pos while the first animation is running therefore put two texts on the same point, both playing ani_Hurt a few frames apart, and the glyphs cross each other.

The pool makes this easy to hit. It is created with 20, and each item returns only when its onFinished callback runs, so several popups can be alive together. The battle animation code passes a position, a value and a speed for each hit, and it probably sends several for one block when more than one shooter targets it. The cause is that the manager keeps no record of which popups are playing or where they were put.

One alternative is to merge quick hits into a running total on the existing popup. I decide against it because it changes what the numbers mean: hits of 12 and 5 show "-12" and "-5" today, and a merged popup would show "-17" with its animation either restarted or half spent. Random jitter is simpler still, but it gives no guarantee that two numbers separate, and it would move a lone hit away from its label. Rows keep every number as it is and leave the single case alone.

So the manager needs a small list of playing popups, each with its controller, the anchor it was asked for and the row it holds. A new hit looks at the popups anchored at about the same spot and takes the lowest free row. Row zero is the label position itself. When the animation finishes, the callback gives the row back before the controller goes to the pool. That order matters, because a recovered controller may be handed out again at once and must not carry an old entry with it.

I store anchors in the manager's local space. The reference pixels per unit is a canvas measure, and the box height is already computed from it, so half a cell is a natural tolerance there. In world units the same threshold would depend on the canvas scale. I compare x and y only, since depth does not affect whether two texts cover each other. A tolerance is better than equality because a label may shift slightly between two hits, and exact comparison of floats would then miss an overlap the player clearly sees.

The rise is computed in the same units and turned into a world vector with TransformVector before being added to pos. For row zero that vector is zero, so the position stays pos, which keeps the ordinary case as it is. I do not round-trip pos through local space for the final placement, because that would add needless float error to the case that should not change.

Take 100 reference pixels per unit and three hits at one label, all still playing. Under the present lines all three popups sit at pos. With a row height of 0.35 of a cell, the first stays at pos, the second rises 35 canvas units and the third rises 70. If the first finishes while the other two are still playing, row zero is free, so a fourth hit goes back to the label position and does not climb higher.

The stack needs a ceiling, or a burst would run up the board and seem to belong to blocks further up. Three rows keep the highest offset at 0.7 of a cell with the default spacing. When all three are taken, some overlap is unavoidable, so the best row to share is the one whose latest popup has been playing longest, since it is probably closest to fading out. Scanning the list from newest to oldest and noting each row the first time it appears gives that: the last row noted is the stalest. With rows 0, 1 and 2 filled in order, a fourth simultaneous hit gets row 0 and a fifth gets row 1, so the sharing rotates.

Two nearby blocks must not disturb each other. Labels one full cell apart, at 0 and 100 units in x, differ by more than the 50 unit tolerance, so both popups use row zero. Hits 20 units apart count as the same spot and are stacked. A raised popup can still brush the lowest row of a label directly above it; I accept that, because handling it would need the real text bounds, and the spacing can be tuned.

The entry is recorded just before the speed is set and Play is called, after the text has been found and filled in. A popup that bails out because its text component is missing therefore never holds a row. Recording it before Play also covers a callback that might fire immediately. The raised position should survive the animation, because the present code already relies on a position set before Play; ani_Hurt probably moves a child or only fades and scales, but the clip still has to be checked in the editor.

The spacing becomes a serialized field with an initial value of 0.35, so existing prefabs that have no stored value pick up the default. The signature of PlayHurtText stays the same, and its caller has nothing to adapt. The row limit stays a constant, since raising it without a thought for the spacing is what would send numbers across the board. The summary at the top of the class also needs a mention of the rows.

A play mode test should pin down four things: a lone hit lands at pos, three overlapping hits land at three distinct heights, a finished popup frees its row for the next hit, and hits a full cell apart do not raise each other. A fifth simultaneous hit landing on row 1 is worth checking as well, because it proves the rotation and not merely a fallback to the bottom row.

@@ -3,8 +3,10 @@
  * capacity 20. OnInit must succeed before PlayHurtText is called: it hides the template, caches
  * the parent CanvasScaler and installs the create and clear callbacks. If either piece is missing
  * it returns early and the pool gets no creator. Each item puts itself back into the pool when its
- * animation finishes, so popups are reused, not destroyed.
+ * animation finishes, so popups are reused, not destroyed. A popup that would cover one still
+ * playing is raised into a free row above it, so quick hits on one block stay readable.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,20 @@
         
         private readonly ObjectPoolUtil<AnimatorPlayController> m_HurtObjectPool = new ObjectPoolUtil<AnimatorPlayController>(20);
         private CanvasScaler m_CanvasScaler;
+
+        // Rows a stack may use before popups start sharing them; keeps numbers near their block.
+        private const int MaxStackRows = 3;
+        // Height of one row, as a fraction of a cell.
+        [SerializeField] private float m_StackRowHeight = 0.35f;
+        // Popups still animating, oldest first.
+        private readonly List<PlayingPopup> m_PlayingPopups = new List<PlayingPopup>();
+
+        private struct PlayingPopup
+        {
+            public AnimatorPlayController Anim;
+            public Vector3 LocalAnchor;
+            public int Row;
+        }
 
         protected override void OnInit()
         {
@@ -55,6 +71,8 @@
             anim.onFinished = (controller) =>
             {
                 controller.gameObject.SetActive(false);
+                // Free the row first: once recovered, the popup may be handed out again.
+                ReleaseRow(controller);
                 m_HurtObjectPool.RecoverObject(controller);
             };
             return anim;
@@ -64,6 +82,51 @@
         {
             // Used by the pool when it discards an item instead of keeping it.
             Destroy(anim.gameObject);
+        }
+
+        private int PickRow(Vector3 localAnchor)
+        {
+            int usedRows = 0;
+            int stalestRow = 0;
+            // Newest to oldest, so the last row noted is the one whose latest popup is oldest.
+            for (int i = m_PlayingPopups.Count - 1; i >= 0; i--)
+            {
+                PlayingPopup popup = m_PlayingPopups[i];
+                int rowBit = 1 << popup.Row;
+                if ((usedRows & rowBit) != 0 || !IsSameSpot(popup.LocalAnchor, localAnchor))
+                {
+                    continue;
+                }
+
+                usedRows |= rowBit;
+                stalestRow = popup.Row;
+            }
+
+            for (int row = 0; row < MaxStackRows; row++)
+            {
+                if ((usedRows & (1 << row)) == 0)
+                {
+                    return row;
+                }
+            }
+
+            return stalestRow;
+        }
+
+        private bool IsSameSpot(Vector3 a, Vector3 b)
+        {
+            // Labels less than half a cell apart would have overlapping numbers.
+            float halfCell = m_CanvasScaler.referencePixelsPerUnit * 0.5f;
+            return Mathf.Abs(a.x - b.x) < halfCell && Mathf.Abs(a.y - b.y) < halfCell;
+        }
+
+        private void ReleaseRow(AnimatorPlayController anim)
+        {
+            int index = m_PlayingPopups.FindIndex(popup => popup.Anim == anim);
+            if (index >= 0)
+            {
+                m_PlayingPopups.RemoveAt(index);
+            }
         }
 
         public void PlayHurtText(int itemSizeX, int itemSizeY, Vector3 pos, int hurtCount, float speed)
@@ -90,8 +153,12 @@
                 itemSizeX * m_CanvasScaler.referencePixelsPerUnit,
                 itemSizeY * m_CanvasScaler.referencePixelsPerUnit
             );
-            // pos is the label's world position, so the popup appears over the block.
-            rectTransform.position = pos;
+            // pos is the label's world position, so the popup appears over the block, raised by
+            // its row when earlier popups are still playing there.
+            Vector3 localAnchor = transform.InverseTransformPoint(pos);
+            int row = PickRow(localAnchor);
+            float rise = row * m_StackRowHeight * m_CanvasScaler.referencePixelsPerUnit;
+            rectTransform.position = pos + transform.TransformVector(0f, rise, 0f);
 
             TextMeshProUGUI textMeshProUGUI = anim.GetComponentInChildren<TextMeshProUGUI>();
             if (textMeshProUGUI == null)
@@ -102,6 +169,8 @@
 
             // A hit of 12 shows "-12".
             textMeshProUGUI.text = $"-{hurtCount}";
+            // The row is held from here until the finish callback releases it.
+            m_PlayingPopups.Add(new PlayingPopup { Anim = anim, LocalAnchor = localAnchor, Row = row });
             // Setting speed before Play keeps popups in step with the label's animator.
             anim.SetSpeed(speed);
             anim.Play("ani_Hurt", 0f);
